A sheet inhabitant reports its version condition through several separate members: a missing configuration, an obsolete constituent and an outdated check, with markup as a special case. Nothing says which one matters most when several hold, and nothing answers the question for a view together with everything that depends on it. Callers should be able to get one comparable version state for an inhabitant, the worst state across it and all its dependents, and the list of those needing attention. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The interface gives out the version condition in pieces. HasMissingConfiguration and HasObsoleteConstituentRvr are two bare booleans with no comment, isOutdatedInhabitant is a method that takes a checkedOnOpeningDrawing flag, and MarkupOnly tells whether there is any projected 3D geometry at all. Each piece is usable alone, but a caller who wants to know whether a view is fine has to know all four and combine them.

The combination is where the trouble lies. If a view has a missing configuration and is also outdated, both members are true and nothing states which one should be shown or handled first. Two callers can pick different orders and describe the same view differently. That order belongs beside the members it ranks.

The second gap is reach. Every one of these members is documented or named as speaking about the inhabitant itself, while DependentInhabitants hands out the inhabitants that hang off it. A base view can be perfectly current while a view depending on it is stale, and the present members only reveal that to someone who writes the walk by hand.

Take a base view with all flags false, one dependent view for which isOutdatedInhabitant(false) is true, and one dependent that is pure markup. Today, asking the base view gives false for both properties and false for the outdated check, so it looks clean. With the new code the base view alone is UpToDate, value 1, the worst state over the group is Outdated, value 2, and the list of those needing attention holds exactly the one dependent view.

As a second example, take a single view where HasMissingConfiguration and isOutdatedInhabitant(true) both hold. Today that is two true answers with no ranking. The new state is MissingConfiguration, value 4, because that check comes before the other two. I rank it highest because a view whose configuration is gone probably cannot be cured by a plain version update, whereas an outdated one probably can. An obsolete constituent sits between them at 3.

The obvious place for this would be new members on ISheetInhabitant, and I decide against it. IImageView extends the interface and IBOMView names it too, so every class behind them would have to implement the additions. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. A static class in the same namespace that reads only existing members costs implementers nothing.

I also consider splitting the version members into a smaller base interface. It would be tidy, but any class that implements a member explicitly under the ISheetInhabitant name would stop compiling once the member is declared elsewhere. The gain is only in grouping, and it still would not provide a ranking or a walk, so it does not solve the actual need.

For the result I want an enum with explicit, rising values rather than a set of flags. The main question across a group is which state is worst, and with ordered values that is a plain greater-than comparison. The same ordering gives the test for needing attention: anything above UpToDate. The price is that a lower condition is hidden behind a higher one, but the individual members remain there for anyone who needs every detail.

Markup gets its own value, NotVersioned, at the bottom. The comment on MarkupOnly says such an inhabitant has no projection of 3D geometry, so calling it up to date would claim something that was never checked. Because it is 0, it also serves as the starting point when looking for the worst state: a group made only of markup ends as NotVersioned, and a single real view lifts it to at least UpToDate. The markup test runs first, so the other members are not consulted for markup at all.

For the walk I follow DependentInhabitants rather than getAllAlignedRecursiveDependentViews. The latter, by its name, covers aligned views only, and a stale view that happens not to be aligned is just as stale. The property is probably limited to direct dependents, so I collect into a list that grows while it is read, which reaches deeper levels without recursion. If the property turns out to return deeper levels already, the result is the same, since nobody is added twice.

That membership check does a second job. Should two inhabitants name each other, or should one be reachable along two paths, the walk still ends and each one appears once. It relies on the Equals of the inhabitants, which for remote objects still has to be checked if the same view can arrive as two different proxies. The search through the list is linear, which is acceptable because the number of views tied to one parent on a sheet is probably small.

A leaf could plausibly return null instead of an empty Sequence, as the interface has so far said nothing on the matter. I treat null as having no dependents and write that down at the property, so the walk does not fail on an otherwise harmless markup. The elements are cast to ISheetInhabitant directly; if anything else ever sits in that sequence, a failed cast is better than a silently incomplete answer. Since the interface extends IRemote, reading a member may well be a remote call, so the state check returns at the first condition that holds.

The checkedOnOpeningDrawing flag is passed through unchanged, because its meaning belongs to the implementers. The existing comment says the outdated check applies only when there is no continuous update, and I leave that rule to isOutdatedInhabitant as well. The comments on the members involved gain a sentence on how they feed the combined state, so that someone implementing them knows that their answer is ranked against the others. The only import needed is System.Collections for the list types, and none of the interface's signatures change.

Tests should pin the order with a stub inhabitant: markup with every other flag true gives NotVersioned, all three conditions together give MissingConfiguration, an obsolete constituent beats outdated, and no condition gives UpToDate. For the group, I would test a stale view two levels down, a dependent shared by two parents that must be listed once, two inhabitants that refer to each other, and a null DependentInhabitants. One further case should confirm that the flag reaches isOutdatedInhabitant with the value the caller gave.

@@ -5,6 +5,8 @@
 using com.renvonix.repository;
 
 using com.objectspace.jgl;
+
+using System.Collections;
 
 namespace com.renvonix.drawing
 {
@@ -14,11 +16,17 @@
 	/// </summary>
 	public interface ISheetInhabitant : IDraftingComponent, com.renvonix.utils.IRemoteNameProducer, com.renvonix.utils.INameProducer, IRemote, IDragItem
 	{
+		/// <summary>
+		/// Outranks every other version condition in SheetInhabitantVersionCheck.
+		/// </summary>
 		bool HasMissingConfiguration
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Outranks isOutdatedInhabitant in SheetInhabitantVersionCheck.
+		/// </summary>
 		bool HasObsoleteConstituentRvr
 		{
 			get;
@@ -41,6 +49,10 @@
 		 */
 		void getAllAlignedRecursiveDependentViews(Sequence alignedDependentViews);
 
+		/// <summary>
+		/// Followed from inhabitant to inhabitant by SheetInhabitantVersionCheck, which takes null as
+		/// having no dependents.
+		/// </summary>
 		Sequence DependentInhabitants
 		{
 			get;
@@ -80,6 +92,7 @@
 
 		/**
 		 * @return Inhabitant is a Markup (that is, no projection of 3D geometry)
+		 * Its combined version state is always NotVersioned.
 		 */
 		bool MarkupOnly
 		{
@@ -94,6 +107,7 @@
 		/**
 		 * 
 		 * @return Inhabitant version is older than the current source member version (if not continuous update)
+		 * This covers the inhabitant alone; see SheetInhabitantVersionCheck for its dependents.
 		 */
 		bool isOutdatedInhabitant(bool checkedOnOpeningDrawing);
 
@@ -136,4 +150,91 @@
 		/// </summary>
 		VectorUV getMovementVector(VectorUV RawMovement);
 	}//end ISheetInhabitant
+
+	/// <summary>
+	/// Combined version state of a sheet inhabitant. The values rise with severity, so that states
+	/// can be compared.
+	/// </summary>
+	public enum SheetInhabitantVersionState
+	{
+		/// <summary>Markup without projected 3D geometry.</summary>
+		NotVersioned = 0,
+		/// <summary>None of the conditions below holds.</summary>
+		UpToDate = 1,
+		/// <summary>isOutdatedInhabitant holds.</summary>
+		Outdated = 2,
+		/// <summary>HasObsoleteConstituentRvr holds.</summary>
+		ObsoleteConstituent = 3,
+		/// <summary>HasMissingConfiguration holds.</summary>
+		MissingConfiguration = 4
+	}//end SheetInhabitantVersionState
+
+	/// <summary>
+	/// Combines the version members of sheet inhabitants into a single state.
+	/// </summary>
+	public static class SheetInhabitantVersionCheck
+	{
+		/// <summary>
+		/// Most severe condition of the inhabitant alone, without its dependents.
+		/// </summary>
+		public static SheetInhabitantVersionState getState(ISheetInhabitant inhabitant, bool checkedOnOpeningDrawing)
+		{
+			if (inhabitant.MarkupOnly)
+				return SheetInhabitantVersionState.NotVersioned;
+			if (inhabitant.HasMissingConfiguration)
+				return SheetInhabitantVersionState.MissingConfiguration;
+			if (inhabitant.HasObsoleteConstituentRvr)
+				return SheetInhabitantVersionState.ObsoleteConstituent;
+			if (inhabitant.isOutdatedInhabitant(checkedOnOpeningDrawing))
+				return SheetInhabitantVersionState.Outdated;
+			return SheetInhabitantVersionState.UpToDate;
+		}
+
+		/// <summary>
+		/// Most severe state among the inhabitant and all its direct and indirect dependents.
+		/// </summary>
+		public static SheetInhabitantVersionState getWorstState(ISheetInhabitant inhabitant, bool checkedOnOpeningDrawing)
+		{
+			SheetInhabitantVersionState worst = SheetInhabitantVersionState.NotVersioned;
+			foreach (ISheetInhabitant member in getWithAllDependents(inhabitant))
+			{
+				SheetInhabitantVersionState state = getState(member, checkedOnOpeningDrawing);
+				if (state > worst)
+					worst = state;
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// The inhabitant and its dependents, limited to those whose state is worse than UpToDate.
+		/// </summary>
+		public static IList getInhabitantsNeedingAttention(ISheetInhabitant inhabitant, bool checkedOnOpeningDrawing)
+		{
+			IList result = new ArrayList();
+			foreach (ISheetInhabitant member in getWithAllDependents(inhabitant))
+			{
+				if (getState(member, checkedOnOpeningDrawing) > SheetInhabitantVersionState.UpToDate)
+					result.Add(member);
+			}
+			return result;
+		}
+
+		private static IList getWithAllDependents(ISheetInhabitant inhabitant)
+		{
+			IList members = new ArrayList();
+			members.Add(inhabitant);
+			// The list grows while it is walked; nobody enters twice, so circular references end.
+			for (int i = 0; i < members.Count; i++)
+			{
+				Sequence dependents = ((ISheetInhabitant) members[i]).DependentInhabitants;
+				for (int j = 0; dependents != null && j < dependents.size(); j++)
+				{
+					object dependent = dependents.at(j);
+					if (!members.Contains(dependent))
+						members.Add(dependent);
+				}
+			}
+			return members;
+		}
+	}//end SheetInhabitantVersionCheck
 }//end namespace com.renvonix.drawing
